Preparing the database at startup finishes without telling the caller anything. A first installation, a start that found everything in place and a start that quietly filled one missing fuel type all look the same from outside. The caller should get back an account of what the run added: whether the system configuration was created, and which check models, tyre brands and fuel types were added, plus an easy way to see that nothing was. The schema step need not be covered. What gets created, its order and its values must stay the same, and callers that ignore the outcome must keep working.

CreaSchemaEDatiInizialiAsync returns a plain Task. When it completes, the caller knows that the schema step ran and that every group was checked, but not what any check found. The knowledge exists for a moment inside the method: the configuration lookup says whether it is nothing, the model lookup returns null or not, the fuel type lookup does the same through IsNothing. Each answer decides a save and is then dropped.

That matters because the method is meant to run more than once. The header says a second run adds only what is still missing, so the same call covers a first installation, a partial repair and an ordinary restart. Those are quite different events for whoever starts the application. A restart that adds a fuel type to a database believed complete is worth noticing, and today nothing distinguishes it from a restart that does nothing.

The natural place for the answer is the return value. I change the return type to a task carrying a small record, EsitoDatiIniziali, with one member per group. The alternative would be to write messages from inside the method, but that settles the wording and the destination here, and a caller could not act on it in code. Another alternative is for the caller to query the repositories before and after, which repeats the checks the method already makes and would be easy to let drift apart from them.

The members follow the way each group is filled. The system configuration is a single item, so a bool is enough. Check models and fuel types are added one code at a time, so a count would lose the useful part; I keep the codes. Tyre brands go in only when there are none, so their list is either empty or complete, and a bool would technically do. I still use the names, because it keeps the three lists alike and stays correct if that rule is ever relaxed.

For the configuration I give the result of the lookup a name, configurazioneSistemaMancante, and use it both for the branch and for the returned record. The lookup still happens once and at the same point. The comment above it remains true: the templates are created only together with a missing configuration, so if the configuration exists but a template is gone, the flag is false and nothing is recreated. The documentation of the flag says that it covers the templates too, so that nobody reads false as proof that they are all present.

In the three loops I record the code or name after the awaited SaveAsync, not before it. The lists therefore hold only items whose save has completed. If a save throws, the exception leaves the method as it does now and no account is returned, so a partial run is still reported by its exception. I do not try to attach the partial lists to the failure; that would mean wrapping exceptions callers may already handle, and a following run would report whatever was still missing anyway, except tyre brands, which are skipped as soon as one exists.

Take a database where only GPL is missing. Under the present lines the counter reaches 3 for it, the lookup says nothing is there, GPL is saved with 3, and the task completes with no further information. Under the new lines the same save happens with the same 3, and the caller receives ConfigurazioneSistemaCreata false, empty lists for models and brands, and TipiAlimentazioneCreati holding just "GPL". NessunDatoCreato is false.

Take next a database where everything is present. Today the result is the same silent completion as above. With the change all three lists are empty, the flag is false and NessunDatoCreato is true, so a caller can stay quiet with one test. On an empty database the flag is true and the brand list carries the six names in the order of the loop, starting with "Altro".

Compatibility is mostly a matter of the return type. A caller that awaits the call as a statement compiles unchanged and simply ignores the value, and since Task<T> derives from Task, code that stores or passes on the result as a Task also keeps compiling. An assembly built against the old signature does need rebuilding, which is probably no concern inside one solution. The method name and its parameter do not change.

The schema step is deliberately outside the account. The method only awaits CreaSchemaAsync and uses nothing from it, so I have no basis for claiming whether tables were created or already there. The documentation says so plainly, because otherwise NessunDatoCreato could be mistaken for a statement about the schema as well. The lists are exposed as IReadOnlyList, since a caller has no reason to add to them.

A test should pin down the empty database, the complete one and the one lacking a single fuel type, checking both the returned members and what was saved, including the order number 3 for GPL. Running the method twice in a row is a good compact case: the second result should have NessunDatoCreato true. Tests should compare the lists by content, not compare two whole records, because record equality compares these list members by reference. A last case worth having is a save that throws, where the exception should still reach the caller.

@@ -3,7 +3,8 @@
  * checked and filled on its own. The system configuration group saves its three global templates
  * before the configuration that takes them. Check models and fuel types are added one code at a
  * time, while tyre brands are added only when there are none at all. A second run adds only what
- * is still missing.
+ * is still missing. The caller gets back an account of what the run added, group by group, so that
+ * a first installation can be told from a later start that found everything in place.
  */
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,15 +23,28 @@
 /// </summary>
 public static class DatiIniziali
 {
-    public static async Task CreaSchemaEDatiInizialiAsync(this IServiceProvider services)
+    /// <summary>
+    /// Prepares the database and tells what was missing and has been added.
+    /// </summary>
+    /// <returns>
+    /// The initial data added by this run. The schema is not part of it: nothing is said about
+    /// whether tables and views were created or already there.
+    /// </returns>
+    public static async Task<EsitoDatiIniziali> CreaSchemaEDatiInizialiAsync(this IServiceProvider services)
     {
+        // Filled only after the matching save has completed.
+        var modelliControlloCreati = new List<string>();
+        var marchePneumaticiCreate = new List<string>();
+        var tipiAlimentazioneCreati = new List<string>();
+
         // The schema must exist before any repository below queries it.
         await services.GetRequiredService<CentroServiziDbContext>().CreaSchemaAsync();
 
         var configurazioneSistemaRepository = services.GetRequiredService<IConfigurazioneSistemaRepository>();
         // The templates are created only together with a missing configuration. If the
         // configuration exists but a template is gone, nothing is recreated here.
-        if ((await configurazioneSistemaRepository.ConfigurazioneSistemaAsync()).IsNothing)
+        var configurazioneSistemaMancante = (await configurazioneSistemaRepository.ConfigurazioneSistemaAsync()).IsNothing;
+        if (configurazioneSistemaMancante)
         {
             var templateFactory = services.GetRequiredService<ITemplateMasterCheckFactory>();
             var templateRepository = services.GetRequiredService<ITemplateMasterCheckRepository>();
@@ -72,7 +86,10 @@
             // This repository's FindByCodice yields null for a missing code, unlike the Maybe
             // returned by the fuel type lookup below.
             if (await modelloControlloRepository.FindByCodice(codice) is null)
+            {
                 await modelloControlloRepository.SaveAsync(await crea());
+                modelliControlloCreati.Add(codice);
+            }
         }
 
         var marcaPneumaticoRepository = services.GetRequiredService<IMarcaPneumaticoRepository>();
@@ -81,7 +98,10 @@
         {
             var marcaPneumaticoFactory = services.GetRequiredService<IMarcaPneumaticoFactory>();
             foreach (var marca in new[] { "Altro", "Bridgestone", "Continental", "Goodyear", "Michelin", "Pirelli" })
+            {
                 await marcaPneumaticoRepository.SaveAsync(marcaPneumaticoFactory.Crea(marca));
+                marchePneumaticiCreate.Add(marca);
+            }
         }
 
         var tipoAlimentazioneRepository = services.GetRequiredService<ITipoAlimentazioneRepository>();
@@ -95,7 +115,38 @@
             // GPL is missing, it is created with 3.
             ordine++;
             if ((await tipoAlimentazioneRepository.FindByCodice(codice)).IsNothing)
+            {
                 await tipoAlimentazioneRepository.SaveAsync(tipoAlimentazioneFactory.Crea(codice, descrizione, ordine));
+                tipiAlimentazioneCreati.Add(codice);
+            }
         }
+
+        return new EsitoDatiIniziali(configurazioneSistemaMancante, modelliControlloCreati,
+            marchePneumaticiCreate, tipiAlimentazioneCreati);
     }
 }
+
+/// <summary>
+/// The initial data added by one run of <see cref="DatiIniziali.CreaSchemaEDatiInizialiAsync"/>.
+/// Whatever was already in the database is not listed.
+/// </summary>
+/// <param name="ConfigurazioneSistemaCreata">
+/// True when the system configuration was missing and has been created, together with its templates.
+/// False does not mean that every template is present.
+/// </param>
+/// <param name="ModelliControlloCreati">Codes of the check models added.</param>
+/// <param name="MarchePneumaticiCreate">Names of the tyre brands added: all of them or none.</param>
+/// <param name="TipiAlimentazioneCreati">Codes of the fuel types added.</param>
+public sealed record EsitoDatiIniziali(
+    bool ConfigurazioneSistemaCreata,
+    IReadOnlyList<string> ModelliControlloCreati,
+    IReadOnlyList<string> MarchePneumaticiCreate,
+    IReadOnlyList<string> TipiAlimentazioneCreati)
+{
+    /// <summary>True when the run found nothing to add in any group.</summary>
+    public bool NessunDatoCreato =>
+        !ConfigurazioneSistemaCreata
+        && ModelliControlloCreati.Count == 0
+        && MarchePneumaticiCreate.Count == 0
+        && TipiAlimentazioneCreati.Count == 0;
+}
